When a wild multiplier win finishes its animation, the win amount is reported at once, so the game can move on before the player has taken in the multiplier. Let whoever creates the side experience displayer ask for a hold, in seconds, between the end of the animation and the win report. Machines that ask for nothing must behave as they do today. The hold must not slow down a player who pressed stop or who is on auto spin, and a held win must never be lost or arrive after the next spin has started.

The callback handed to the controller's OnSpinEndEvent does exactly one thing: it calls onWinEnd with specificWinData.getWinAmount(). Whatever waits on onWinEnd hears about the win in the same call in which the controller says it is finished. There is no room between the last frame of the multiplier and whatever the game does next, and a machine cannot ask for any.

Take a win of 500. Under the present lines the controller invokes the callback and onWinEnd(500) runs immediately, whatever the machine would prefer. I want a machine that asks for a hold of 1.5 seconds to see onWinEnd(500) about 1.5 seconds after the controller's callback, and a machine that asks for nothing to see precisely what it sees now.

The natural place to ask is Create, since it already receives the machine settings and passes them on to Construct before Start runs. I know that SideExperienceDisplayersManager calls Create with a game object and the machine settings, so an optional third argument with a default of zero leaves that call compiling and behaving as before. Reading the value from MachineSettings would be tidy, but I would be guessing at a member on a type defined elsewhere, so I keep the choice with the creator.

Another option is to push the delay into the animation controller, because it decides when the callback fires. That means widening its interface and probably touching every prefab script that implements it. The displayer already sits between the controller and onWinEnd, so it can delay the report without the controller knowing anything about it.

For the wait itself a coroutine fits, as the class is a MonoBehaviour. WaitForSeconds follows the game's time scale, so a game paused through a time scale of zero also pauses the hold, which I think is right for something that exists purely for viewing. The only new import is System.Collections, for IEnumerator.

The hold is a courtesy to a watching player, so it must give way when the player is in a hurry. If isStopSpinPressed is true for the win, the report goes out directly. The flag is a value taken when the display begins, so a stop pressed later during the animation does not shorten the hold; I have no signal for that here and do not invent one.

Auto spin is the other case. OnAutoSpinStatusChanged is an empty hook today, and it carries just the fact I need. I record the status there and skip the hold while it is on. If auto spin is switched on in the middle of a hold, the waiting win is released at once. The recorded status starts as false, so a displayer created while auto spin is already running holds wins until the hook is called; whether the manager sends the status early still has to be checked.

Delaying a report creates a danger that does not exist now: something can happen between the animation's end and the report. The worst outcome is a win amount that never reaches onWinEnd, since the rest of the game probably waits on it. So I set one rule, that every interruption releases the held win and none of them discards it. ReleaseHeldWin is the single method that does this, and it does nothing when no win is held.

The interruptions are a spin start, a follow-up spin, OnMachineExit, and the component being disabled. For both spin paths the release comes before OnSpinStartEvent, so the earlier win is reported before the controller begins the next round. OnMachineExit is empty today; without a hold a win whose animation had ended would already have been reported by then, so releasing on exit preserves that. OnDisable matters because Unity stops coroutines when their game object is deactivated, which would otherwise strand the win. It also runs on destruction, so a held report can fire during teardown; I accept that, though it is worth checking that the receiver copes.

The same concern applies when a hold is about to begin. Unity refuses to start a coroutine on an inactive game object, so if the displayer is not active and enabled when the callback arrives, the win is reported directly. A second win arriving while one is held first releases the earlier one, which keeps the reports in the order the controller finished them.

Re-entrancy deserves care. onWinEnd may well trigger the next spin synchronously, which comes straight back through DisplaySideExperienceOnSpinStart and calls ReleaseHeldWin again. For that reason the held action is copied to a local and the field cleared before it is invoked, so the nested call finds nothing to release and the amount is reported once. The coroutine likewise clears its own handle before releasing, so it does not try to stop itself.

The comment above the callback says the win amount is read when the controller calls the callback. I keep that true by reading getWinAmount() into a local inside the callback and letting the delayed report use the local. Reading it after the hold would depend on the win object staying unchanged for the whole wait, which is an unnecessary assumption.

Going back to the win of 500 with a hold of 1.5: with stop pressed or auto spin on, onWinEnd(500) runs inside the controller's callback as today. With neither, it runs after 1.5 seconds, and if a new spin starts after 0.4 seconds it runs at 0.4, just before OnSpinStartEvent. With the default of zero it runs immediately in every case. A negative hold is raised to zero in Construct, so it also means no hold.

A play mode test with a fake controller should pin these down: no third argument gives a synchronous report; a positive hold gives none at first and exactly one, with the right amount, after the wait; stop and auto spin bypass it; each of the spin start, follow-up spin, machine exit and deactivation releases a held win exactly once. A case whose onWinEnd itself starts the next spin guards the re-entrant path. The header comment also needs to mention the hold, because it describes the callback as simply reporting the amount.

@@ -4,9 +4,12 @@
  * "WildMultiplierExperience" prefab, parents an instance under this object and keeps its animation
  * controller. Spin-start and follow-up spins trigger the controller's spin-start event, and a
  * multiplier win is passed to its spin-end event together with a callback that reports the win
- * amount. Most other displayer hooks are empty or return defaults.
+ * amount. That report can be held back for a moment so the multiplier stays on show; stop, auto
+ * spin, a new spin or leaving the machine cut the hold short. Most other displayer hooks are empty
+ * or return defaults.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -17,6 +20,12 @@
 
         private MachineSettings _machineSettings;
         private IWildMultiplierSideExperienceAnimationController m_WildMultiplierAnimationController;
+
+        // Seconds a finished multiplier stays on show before its win is reported; 0 means no hold.
+        private float _winHoldSeconds;
+        private bool _isAutoSpinOn;
+        private Coroutine _winHoldRoutine;
+        private Action _heldWinReport;
         
         private GameObject _background;
         
@@ -34,11 +43,24 @@
         
         public void SetOnFreeSpinsUpdate(Action onFreeSpinsUpdate) {}
         
-        public void OnAutoSpinStatusChanged(bool isAutoSpinOn) {}
+        /// <summary>
+        /// Auto spin is not slowed down by the hold: a win held when it turns on is reported now.
+        /// </summary>
+        public void OnAutoSpinStatusChanged(bool isAutoSpinOn)
+        {
+            _isAutoSpinOn = isAutoSpinOn;
+            if (isAutoSpinOn)
+            {
+                ReleaseHeldWin();
+            }
+        }
         
         public void SetOnDisplayWinGain(Action<long> onWinGain) {}
         
-        public void OnMachineExit() {}
+        public void OnMachineExit()
+        {
+            ReleaseHeldWin();
+        }
         
         public bool shouldPromptProgressLossOnExit()
         {
@@ -47,18 +69,20 @@
 
         /// <summary>
         /// Construct runs right after AddComponent, before Unity calls Start, so _machineSettings
-        /// is set by the time SetupMultiplierWild reads MACHINE_TAG.
-        /// </summary>
-        public static ISideExperienceDisplayer Create(GameObject parent, MachineSettings machineSettings)
+        /// is set by the time SetupMultiplierWild reads MACHINE_TAG. winHoldSeconds is the time
+        /// between the end of the multiplier animation and the win report; by default there is none.
+        /// </summary>
+        public static ISideExperienceDisplayer Create(GameObject parent, MachineSettings machineSettings, float winHoldSeconds = 0f)
         {
             var mainDisplayer = parent.AddComponent<WildMultiplierSideExperienceDisplayer>();
-            mainDisplayer.Construct(machineSettings);
+            mainDisplayer.Construct(machineSettings, winHoldSeconds);
             return mainDisplayer;
         }
 
-        private void Construct(MachineSettings machineSettings)
+        private void Construct(MachineSettings machineSettings, float winHoldSeconds)
         {
             _machineSettings = machineSettings;
+            _winHoldSeconds = Mathf.Max(0f, winHoldSeconds);
         }
 
         private void Start()
@@ -110,7 +134,11 @@
                     // The win amount is read when the controller calls the callback; for wins from
                     // the director it is addedWinAmount.
                     var specificWinData = (WildMultiplierSideExperienceWin) win;
-                    Action onSpinEndActionAction = (() => {onWinEnd(specificWinData.getWinAmount());});
+                    Action onSpinEndActionAction = (() =>
+                    {
+                        long winAmount = specificWinData.getWinAmount();
+                        ReportWin(() => onWinEnd(winAmount), isStopSpinPressed);
+                    });
                     m_WildMultiplierAnimationController.OnSpinEndEvent(specificWinData, onSpinEndActionAction);
                 }
             }
@@ -120,8 +148,61 @@
             }
         }
 
+        /// <summary>
+        /// Reports a finished win, after the hold if one is set. The hold is skipped when the
+        /// player pressed stop, while auto spin is on, and when no coroutine can run here.
+        /// </summary>
+        private void ReportWin(Action winReport, bool isStopSpinPressed)
+        {
+            // An earlier win that is still held goes out first, so reports keep their order.
+            ReleaseHeldWin();
+
+            if (_winHoldSeconds <= 0f || isStopSpinPressed || _isAutoSpinOn || !isActiveAndEnabled)
+            {
+                winReport();
+                return;
+            }
+
+            _heldWinReport = winReport;
+            _winHoldRoutine = StartCoroutine(HoldWin());
+        }
+
+        private IEnumerator HoldWin()
+        {
+            yield return new WaitForSeconds(_winHoldSeconds);
+            _winHoldRoutine = null;
+            ReleaseHeldWin();
+        }
+
+        /// <summary>
+        /// Ends a running hold and reports its win. Does nothing when no win is held.
+        /// </summary>
+        private void ReleaseHeldWin()
+        {
+            if (_winHoldRoutine != null)
+            {
+                StopCoroutine(_winHoldRoutine);
+                _winHoldRoutine = null;
+            }
+
+            if (_heldWinReport != null)
+            {
+                // Cleared before the call, because the report may start the next spin.
+                var winReport = _heldWinReport;
+                _heldWinReport = null;
+                winReport();
+            }
+        }
+
+        // Deactivating the object stops the hold coroutine, so the win is reported here instead.
+        private void OnDisable()
+        {
+            ReleaseHeldWin();
+        }
+
         public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
         {
+            ReleaseHeldWin();
             m_WildMultiplierAnimationController.OnSpinStartEvent();
         }
 
@@ -130,6 +211,7 @@
         /// </summary>
         public void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult)
         {
+            ReleaseHeldWin();
             m_WildMultiplierAnimationController.OnSpinStartEvent();
         }
 
